The auto-numbering dialog keeps its choices between uses even when the user backs out. Picking another category, object type or numbering method and then cancelling leaves those rejected choices in place the next time the dialog opens. Closing the window from its title bar is worse: it does not count as cancelling, so after an earlier OK the numbering can still go ahead.

Backing out, by Cancel or by closing the window, should report the operation as cancelled and bring back the category, object type and numbering method the dialog opened with. Typed start numbers may stay as they are.

The form is one shared instance that is hidden rather than closed, so whatever its controls hold at that moment is what the next user of the dialog meets. After OK that is useful, because people tend to number the same kind of objects several times in a row. After Cancel it is wrong: BtCancelClick only sets OperationIsCancelled to true and calls Hide, so a selection the user has just turned down comes back as the starting point of the next run.

WindowClosing has a sharper version of the same gap. It sets e.Cancel to true and hides the window, and its own comment says that OperationIsCancelled is left alone. The flag therefore still carries the answer from the previous use. The shell command shows the dialog, tests that flag, and then builds numbering messages from the form's properties. If the previous use ended in OK, the flag is still false, and dismissing the window is indistinguishable from confirming it.

Both gaps come from the form having no notion of a single showing. It knows its current values and the last button pressed, but not where the present session began. I want it to remember the three combo box selections at the moment it appears, and to treat Cancel and the title-bar close as one and the same dismissal, which puts those selections back, sets the flag and hides the window.

For the moment of remembering, IsVisibleChanged fits this window better than Loaded, since the same instance is hidden and shown again and I need a fresh record at each showing. The handler acts only when the new value is true, so hiding records nothing. Another way is to store the selections in the OK handler and return to the last confirmed ones. I prefer the opening state, because calling code can set the numbering method through the form before showing it, and a cancel should respect that preset instead of jumping back to something older.

I store SelectedIndex for each box rather than the translated property values. An index goes back in exactly as it came out, including -1 for an empty selection, and no new public setters are needed. Assigning it also raises the ordinary SelectionChanged events when the index really differs, and the constructor already hooks those for the numbering method and the object type. So the start-number boxes follow the restored selections by the same route as a user's click, and I don't have to refresh them separately.

Take a dialog that opens with the numbering method at index 0. The user moves it to index 1 and presses Cancel. Under the present code the box stays at 1, the flag becomes true, and the next showing starts from 1. With the change the opening index 0 is recorded when the window appears, Cancel writes 0 back, the flag is true as before, and the next showing starts from 0. If the user presses OK instead, nothing is written back and index 1 remains.

The second case is a use that ends in OK, which leaves OperationIsCancelled false, followed by a showing that the user closes from the title bar. Today the flag is still false when ShowDialog returns, so the command carries on into numbering. Afterwards the flag is true and the command takes its cancelled branch. That is the one difference a caller notices, and it is the answer that the existing test of the flag is asking for.

There is one trap in WindowClosing. A close request may also reach the window while it is hidden, probably when its owner is shutting down. No session is in progress then, and restoring would throw away selections the user had confirmed with OK, or write untouched zeros if the window had never been shown. So the dismissal runs only while IsVisible is true. The close itself is still refused in every case, which keeps the shared instance usable, and skipping Hide on a window that is already hidden loses nothing.

The start numbers stay outside the restored set. Here the form only reads the values of those boxes, and an abandoned number does much less harm than an abandoned object type or numbering method. The comments need care too: the header says that all control values survive every way of leaving, and the note in WindowClosing says the flag is untouched. Both would become false, so they have to change together with the behaviour, as does the summary on OperationIsCancelled.

A test on a UI thread should pin down four things: Cancel returns all three selections to their opening indices, OK keeps the new ones, closing a visible window after an earlier OK leaves the flag true, and a close request on a hidden window changes neither the flag nor the selections. A further check worth having is to preset the numbering method before showing, change it in the dialog, cancel, and expect the preset back.

@@ -2,9 +2,12 @@
  * A singleton WPF dialog gathers settings for numbering visual objects: which category of objects
  * to take (all, visible or selected), which object type, whether to continue the existing
  * numbering or start anew, and a start number for each type. Callers read the choices through the
- * public properties, and OperationIsCancelled tells whether OK or Cancel was pressed last. Every
- * way of leaving the window only hides it, so the one instance and its control values stay from
- * one use to the next. Two selection handlers keep the start-number boxes in step: the numbering
+ * public properties, and OperationIsCancelled tells whether the last showing was confirmed with
+ * OK or cancelled, either by the Cancel button or by closing the window. Every way of leaving the
+ * window only hides it, so the one instance stays from one use to the next. OK keeps all control
+ * values; cancelling puts back the category, object type and numbering method the window opened
+ * with and leaves the start numbers as typed.
+ * Two selection handlers keep the start-number boxes in step: the numbering
  * method switches their enablement, and the object type shows exactly one of them. A companion
  * text module supplies Russian or English captions keyed by fixed GUIDs.
  */
@@ -33,6 +36,13 @@
         private static SetObjectNumbersForm _default;
 
         /// <summary>
+        /// Selections the window opened with; cancelling goes back to them.
+        /// </summary>
+        private int _openedCategoryIndex;
+        private int _openedObjectTypeIndex;
+        private int _openedNumberingMethodIndex;
+
+        /// <summary>
         /// The constructor is private, so Default is the only instance.
         /// </summary>
         private SetObjectNumbersForm()
@@ -43,6 +53,10 @@
             // exist only from then on.
             _cbNumberingMethod.SelectionChanged += CbNumberingMethodChanged;
             _cbObjectType.SelectionChanged += CbObjectTypeChanged;
+
+            // The one instance is shown many times, so the opening selections are recorded each
+            // time it becomes visible.
+            IsVisibleChanged += WindowIsVisibleChanged;
 
             // Both handlers are called once by hand, with null event args, so that enablement and
             // visibility match the selections set in XAML before the user changes anything;
@@ -173,7 +187,7 @@
         }
 
         /// <summary>
-        /// Операция отменена
+        /// Операция отменена (кнопкой отмены или закрытием окна)
         /// </summary>
         public bool OperationIsCancelled { get; set; }
 
@@ -187,17 +201,46 @@
 
         private void BtCancelClick(object sender, RoutedEventArgs e)
         {
-            // Cancel sets the flag and hides the window the same way.
+            CancelAndHide();
+        }
+
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            // Cancelling the close keeps the window object alive, because a closed WPF window
+            // cannot be shown again and Default would be left unusable.
+            e.Cancel = true;
+
+            // Closing a visible window means the same as Cancel. A close request that reaches the
+            // hidden window must not undo selections already confirmed with OK.
+            if (IsVisible)
+            {
+                CancelAndHide();
+            }
+        }
+
+        private void WindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only showing the window starts a new session; hiding it records nothing.
+            if ((bool)e.NewValue)
+            {
+                _openedCategoryIndex = _cbCategory.SelectedIndex;
+                _openedObjectTypeIndex = _cbObjectType.SelectedIndex;
+                _openedNumberingMethodIndex = _cbNumberingMethod.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the selections the window opened with, sets the flag and hides the window.
+        /// </summary>
+        private void CancelAndHide()
+        {
+            // An index that actually changes raises SelectionChanged, so the start-number boxes
+            // follow the restored selections.
+            _cbCategory.SelectedIndex = _openedCategoryIndex;
+            _cbObjectType.SelectedIndex = _openedObjectTypeIndex;
+            _cbNumberingMethod.SelectedIndex = _openedNumberingMethodIndex;
+
             OperationIsCancelled = true;
-            Hide();
-        }
-
-        private void WindowClosing(object sender, CancelEventArgs e)
-        {
-            // Cancelling the close keeps the window object alive, because a closed WPF window
-            // cannot be shown again and Default would be left unusable; closing this way does not
-            // touch OperationIsCancelled.
-            e.Cancel = true;
             Hide();
         }
 
